A button picture that is missing or unreadable can break the channel-up button. Only the picture chosen when images are loaded is protected. If the hover picture fails on release, an error escapes and the tuner never changes channel; entering, leaving and pressing can fail the same way. A cosmetic file must not cost the user the click. Picture failures during mouse handling should be reported with the message already used for image errors, and the channel step should still happen. After a release, the button should not keep looking pressed just because the hover picture is unavailable.

The control has two ways of putting a picture on imBack. LoadImage builds the URI and the BitmapImage inside a try block, and anything that goes wrong ends up in WriteErrorMessage with the prefix "ChannelUp image error: ". The mouse handlers repeat the same three statements with no protection at all. So the same unreadable file is a reported nuisance in one place and an escaping exception in the other four.

The release handler is where this really hurts. It loads ChannelUp_O.png first, and the part that steps the tuner comes after it. Constructing a BitmapImage from an absolute path to a local file that does not exist throws straight away, and a damaged file fails while it is being decoded. Either way control leaves the handler before the step, so the click the user made is lost over something purely decorative. An exception leaving a WPF input handler also goes to the dispatcher's unhandled exception path, which ends the application unless something there handles it; whether this program does so still has to be checked.

Take a UI folder that holds every picture except ChannelUp_O.png, with an analogue tuner focused. Under the present lines, moving the pointer onto the image already throws from imBack_MouseEnter. If the program survives that, pressing shows ChannelUp_P.png, and releasing throws again on the hover file, so the channel does not change. Under the new lines, entering reports the error and keeps the normal picture, pressing shows the pressed one, and releasing reports the error, shows ChannelUp.png and goes on to the step.

The cause is that the protection lives inside LoadImage and not in the act of loading a picture. I want one private method that takes a file name, loads it from the buttons folder, assigns it to the image and deals with failure. LoadImage and all four mouse handlers then go through it, and no path is left that loads a picture unprotected.

An alternative is to move the tuner step ahead of the picture in the release handler. That rescues the step but still lets the exception out afterwards, and it does nothing for entering, leaving or pressing. It also makes the picture wait for the tuner call, which may well take a noticeable moment. Keeping the present order and making the picture harmless is the smaller change in behaviour.

Another option is to wrap each handler body in its own try block. In the release handler such a block could easily grow to cover the tuner calls too, and then a genuine tuner fault would be reported as an image error. A method that covers only the URI, the bitmap and the assignment keeps that line sharp: exceptions from the channel step propagate exactly as they do now.

There is one consequence I have to deal with. When a load fails, the previous picture stays, because the assignment to imBack.Source comes last. That suits entering, pressing and leaving well enough. On release, though, the previous picture is normally the pressed one, so a missing hover file would leave the button looking held down until the pointer moves away. I therefore let the method say whether it succeeded, and the release handler tries the normal picture when the hover one fails. If the normal one fails as well, both failures are reported, the old picture remains and the step still goes ahead.

I do not put that substitution into the shared method. LoadImage today keeps the previous picture when its choice cannot be loaded, and falling back to the normal picture for a disabled button would make it look usable. With IsEnabled false and ChannelUp_D.png missing, the present lines write one message and leave the image alone, and the new lines do the same. The substitution belongs to the release alone, since that is the only moment when keeping the old picture tells the user something untrue.

The message text stays as it is, prefix included, so whatever reads those messages today sees nothing unfamiliar. What does change is how often they can appear: a missing hover file is now reported every time the pointer enters and every time a button is released over the image. WriteErrorMessage is probably a log or a status line, for which that is acceptable, but it is worth confirming that it does not open a dialog. I would rather have repeated reports than remember which files have failed, because a file that is put back is then picked up on the next mouse action.

For callers nothing moves. LoadImage keeps its name, its void return and its choice between ChannelUp.png and ChannelUp_D.png based on IsEnabled at the time of the call. The remote-control code steps the focused FM tuner directly on its form and does not go through this button's handlers, so it is unaffected. With a complete set of pictures each handler shows the same file as before, and the success value is only looked at on release.

Some comments have to follow the code. The header should state that a failing picture does not stop the mouse handling or the step, because that is now a property of the whole control. The remark in the release handler that the hover picture returns because the pointer is still over the button remains true, but needs a word on the substitute. The remark about passing exceptions to WriteErrorMessage moves along with the catch block it describes.

A test should use a temporary UI folder with the hover file absent, raise the release on the image and check that the focused tuner is stepped once, that the error message is written and that the image ends on ChannelUp.png. A second case with all pictures present should end on ChannelUp_O.png with no message. A third should call LoadImage on a disabled control without ChannelUp_D.png and check that the earlier picture survives. It is also worth letting the tuner call itself throw, to pin down that such an error is not swallowed as an image problem.

@@ -3,7 +3,8 @@
  * its picture between normal, hover and pressed files in the UI folder's buttons subfolder. A
  * release forwards ChannelUp to one tuner form, chosen by the main panel's focus IDs. The control
  * disables itself once loaded. LoadImage picks the normal or disabled picture from IsEnabled as it
- * stands at the time of the call.
+ * stands at the time of the call. A picture that cannot be loaded is reported through
+ * WriteErrorMessage and never stops the mouse handling or the channel step.
  */
 using System;
 using System.Windows;
@@ -40,21 +41,15 @@
         void imBack_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Pressed picture while the left button is held down.
-            Uri uri = new Uri(InitWindow.UIFolder + @"\buttons\ChannelUp_P.png", UriKind.Absolute);
-            ImageSource imageSource = new BitmapImage(uri);
-            imBack.Source = imageSource;
+            ShowPicture("ChannelUp_P.png");
         }
         void imBack_MouseLeave(object sender, MouseEventArgs e)
         {
-            Uri uri = new Uri(InitWindow.UIFolder + @"\buttons\ChannelUp.png", UriKind.Absolute);
-            ImageSource imageSource = new BitmapImage(uri);
-            imBack.Source = imageSource;
+            ShowPicture("ChannelUp.png");
         }
         void imBack_MouseEnter(object sender, MouseEventArgs e)
         {
-            Uri uri = new Uri(InitWindow.UIFolder + @"\buttons\ChannelUp_O.png", UriKind.Absolute);
-            ImageSource imageSource = new BitmapImage(uri);
-            imBack.Source = imageSource;
+            ShowPicture("ChannelUp_O.png");
         }
         void Source_Loaded(object sender, RoutedEventArgs e)
         {
@@ -65,10 +60,12 @@
         void imBack_MouseUp(object sender, MouseButtonEventArgs e)
         {
             // The release shows the hover picture again, because the pointer is still over the
-            // button.
-            Uri uri = new Uri(InitWindow.UIFolder + @"\buttons\ChannelUp_O.png", UriKind.Absolute);
-            ImageSource imageSource = new BitmapImage(uri);
-            imBack.Source = imageSource;
+            // button. If that picture cannot be loaded, the normal one is tried, so the button
+            // does not keep its pressed look after the release.
+            if (!ShowPicture("ChannelUp_O.png"))
+            {
+                ShowPicture("ChannelUp.png");
+            }
 
             // -1 means nothing has focus; with no focused device the click only changes the
             // picture.
@@ -110,30 +107,36 @@
             imBack.ToolTip = Utility.GetLanuageString("ChannelUp", "Channel Up");
 
         }
-        public void LoadImage()
+        // Shows one file of the buttons subfolder on the image. Returns false when the file could
+        // not be loaded, so that the caller can choose another picture.
+        private bool ShowPicture(string fileName)
         {
             try
             {
-                // The picture follows IsEnabled at call time, so a later change of IsEnabled keeps
-                // the old picture until LoadImage runs again.
-                if (IsEnabled == true)
-                {
-                    Uri uri = new Uri(InitWindow.UIFolder + @"\buttons\ChannelUp.png", UriKind.Absolute);
-                    ImageSource imageSource = new BitmapImage(uri);
-                    imBack.Source = imageSource;
-                }
-                else
-                {
-                    Uri uri = new Uri(InitWindow.UIFolder + @"\buttons\ChannelUp_D.png", UriKind.Absolute);
-                    ImageSource imageSource = new BitmapImage(uri);
-                    imBack.Source = imageSource;
-                }
+                Uri uri = new Uri(InitWindow.UIFolder + @"\buttons\" + fileName, UriKind.Absolute);
+                ImageSource imageSource = new BitmapImage(uri);
+                imBack.Source = imageSource;
+                return true;
             }
             catch (Exception ex)
             {
                 // Any exception from building the URI or the image is passed to WriteErrorMessage
                 // instead of propagating, and the previous picture stays.
                 InitWindow.MainPanel.WriteErrorMessage("ChannelUp image error: " + ex.Message);
+                return false;
+            }
+        }
+        public void LoadImage()
+        {
+            // The picture follows IsEnabled at call time, so a later change of IsEnabled keeps
+            // the old picture until LoadImage runs again.
+            if (IsEnabled == true)
+            {
+                ShowPicture("ChannelUp.png");
+            }
+            else
+            {
+                ShowPicture("ChannelUp_D.png");
             }
         }
     }
